Loading a pending order while a sale is still being rung up throws that sale away: the grid is cleared, and the unsaved items exist nowhere else, so the cashier has to scan them again. The unsaved sale should wait behind the pending order, then come back with its items, member, discount, exchanged points, money boxes, points and memo once the pending order is paid, cancelled or cleared. Its discount and exchanged points must not carry into the pending order. If a pending order's details cannot be read, the screen should stay as it was.

LoadPendingOrder treats the form as something it may overwrite. Once it has a record, it writes the flow number label, zeroes the discount, sets the two money boxes to fixed strings and calls dt.Rows.Clear(), all before it reads a single detail row. The comment there says so plainly: the loaded order replaces whatever was on screen. That is harmless when the grid is empty and costly when it is not.

What gets lost depends on where the order on screen came from. If it was itself loaded as pending, its record is still stored and can be loaded again. If it was rung up at the till and not saved, the grid is the only place it exists. Clearing the rows destroys it without a question or a sound. The typical moment is a customer returning for a parked order while the next customer's items are already scanned.

Take a sale with two rows and a discount of 5, and a pending order with three detail rows. Under the present lines the load leaves three rows and a discount of 0, and the later Reset leaves zero rows. The two items are gone. Under the new lines the load still shows three rows and a discount of 0, but the Reset that ends the pending order finishes with the two rows back in the grid and m_dbDiscount at 5.

The obvious smaller answer is a confirmation before the rows are cleared. I don't want it, because it only makes the cashier choose between losing the sale and sending the other customer away. It also has an awkward side: the load starts from m_sPendingFlowNo, so after a refusal that field would still name an order that is not on screen, and cancelling works from the same field. Saving the sale automatically as another pending order would write a record nobody asked for. Keeping the sale in memory avoids both.

Only an unsaved sale needs to wait, so I need to know whether the order on screen was loaded. m_sPendingFlowNo cannot tell me, since by the time LoadPendingOrder runs it already names the order to be loaded. A separate flag, m_bPendingOrderLoaded, is set by the load and cleared by Reset. With it, one waiting place is enough: going from one pending order to a second, or reloading the same one, skips the setting aside and leaves the first waiting sale where it is.

The sale comes back from the end of Reset rather than from each caller. Checkout and CancelPendingOrder reach Reset on success, and I know the payment part of the form calls Reset() too, so a restore placed only in the first two would miss a paid order. The consequence is deliberate and worth stating: clearing a loaded pending order brings the waiting sale back instead of an empty grid, and a second Reset then clears that sale. With nothing waiting, Reset ends as it does now.

Building the rows before touching the screen is part of the same promise. Today a detail value that the grid column refuses throws after the clear, leaving a half-filled order. The new lines collect the finished rows in lstRows while they are still outside the table. Only when the whole loop has succeeded is the sale set aside, the grid cleared and the rows added. Rows.Clear() frees the rows that belong to the table and leaves detached ones alone, so the collected rows survive it. DataTable.Clear() would not be a safe substitute there.

The exchanged amounts need attention as well. The load zeroes m_dbDiscount but not m_dbExchangePoint or m_dbExchangeMoney, while Reset zeroes all three. If the sale on screen has exchanged 100 points for 1, those lines leave 100 and 1 in place for the pending order. CalcTotal or SetMemberInfo may happen to clear them, which still has to be checked, but I would rather not depend on it. After the change both are 0 for the loaded order, and 100 and 1 return with the waiting sale.

For the snapshot I use captured locals and an Action instead of a small state class. The restore step writes back to the same fields and controls the locals were read from, and inferring the numeric types keeps each value in the type its field already has. The rows are taken with dt.Copy() and returned with ImportRow, which carries the values over without naming any column.

The member is the one piece with no obvious field to read. LoadPendingOrder already finds a stored order's member through 会员ID on its PosInfo, and mGetPosInfo() builds that object from the form, so it most likely fills the same id. I have to confirm that, and that calling it has no side effect. Looking the member up again on return, instead of keeping the old object, also means a member who owns both orders comes back with current details. The lookup moves into GetOrderMember so that both paths share it.

The order inside the restore step matters. SetMemberInfo goes first, because it may touch prices or exchanged points, and the saved rows and amounts should have the last word. CalcTotal runs once the rows, discount and exchange values are in place. The money boxes follow it, and the points come last, just as the load restores points after its own totals and member.

Failure of the restore itself deserves a thought, since it includes a member lookup. If that throws, m_actRestoreSale has not yet been set to null, and the sale has not been dropped; the next Reset tries again. The grid is already empty at that point, so a retry cannot double the rows. Likewise m_bPendingOrderLoaded becomes true straight after the sale is set aside, so an unexpected failure while filling the grid cannot make a second attempt store the partial order over the waiting sale.

The waiting sale lives only in the open form, so closing the form loses it, as it loses an unsaved sale now. The restored sale has an empty m_sPendingFlowNo, because Reset blanks it and the restore step leaves it alone. That is right: this sale has no stored record to cancel.

A test should ring up two rows with a discount and a memo, load a pending order, and check that only the pending rows are present with zero discount and exchange values. After Reset it should find the two original rows, the discount and the memo again, and an empty grid after one more Reset. A second case should load two pending orders in succession and still get the first sale back. A third should give the load a detail row that throws and assert that the grid, label and amounts are unchanged.

@@ -5,10 +5,12 @@
  * Checkout and CancelPendingOrder call Reset only on success. Reset clears the grid rows, zeroes
  * the discount and exchange fields, and empties the member input, m_sPendingFlowNo and m_sMemo.
  * m_sPendingFlowNo links the steps: LoadPendingOrder reads it and then sets it to the loaded flow
- * number, CancelPendingOrder requires it to be non-empty, and Reset blanks it. Most toolbar and
- * input handlers only forward to these methods.
+ * number, CancelPendingOrder requires it to be non-empty, and Reset blanks it. An unsaved sale on
+ * screen is set aside in memory when a pending order is loaded over it, and the Reset that ends
+ * the pending order brings it back. Most toolbar and input handlers only forward to these methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +23,16 @@
 {
     public partial class dlgPos : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// 当前界面上的订单是否为载入的挂单
+        /// </summary>
+        bool m_bPendingOrderLoaded = false;
+
+        /// <summary>
+        /// 还原载入挂单前未保存的订单,没有时为null
+        /// </summary>
+        Action m_actRestoreSale = null;
+
         /// <summary>
         /// 结账
         /// </summary>
@@ -70,15 +82,10 @@
                 PlayErrorSound();
                 return;
             }
-            lblFlowNoValue.Text = info.流水号;
-            // Before the rows are copied, the discount is zeroed, the received-money and change
-            // boxes are set to fixed strings, and the grid is cleared, so the loaded order
-            // replaces whatever was on screen.
-            m_dbDiscount = 0;
-            edtReceivedMoney.Text = PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(257048);
-            edtChange.Text = PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(257060);
             DataTable dt = gridSale.DataSource as DataTable;
-            dt.Rows.Clear();
+            // The new rows are collected here and stay outside the table until all of them are
+            // built, so a detail value that cannot be copied throws before the screen changes.
+            List<DataRow> lstRows = new List<DataRow>();
             // Each detail row becomes one new grid row, with fields copied column by column.
             foreach (DataRow drInfoDetail in info.DataPosDetail.Rows)
             {
@@ -121,7 +128,28 @@
                     dr[PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(257488)] = drInfoDetail[PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(257500)];
                     dr[PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(257512)] = drInfoDetail[PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(257522)];
                 }
-                dt.Rows.Add(dr);
+                lstRows.Add(dr);
+            }
+            // A sale rung up here and never saved exists only on screen, so it is set aside until
+            // Reset. A pending order loaded earlier is still stored and is simply replaced.
+            if (!m_bPendingOrderLoaded && dt.Rows.Count > 0)
+            {
+                SetSaleAside(dt);
+            }
+            m_bPendingOrderLoaded = true;
+            // The discount and the exchanged points and money are zeroed, the received-money and
+            // change boxes are set to fixed strings, and the grid is cleared, so nothing of the
+            // order that was on screen carries into the loaded one.
+            lblFlowNoValue.Text = info.流水号;
+            m_dbDiscount = 0;
+            m_dbExchangePoint = 0;
+            m_dbExchangeMoney = 0;
+            edtReceivedMoney.Text = PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(257048);
+            edtChange.Text = PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(257060);
+            dt.Rows.Clear();
+            foreach (DataRow drLoaded in lstRows)
+            {
+                dt.Rows.Add(drLoaded);
             }
             // The flow number is set from the loaded record, so a later CancelPendingOrder deletes
             // this same record.
@@ -130,14 +158,7 @@
             PlayOkSound();
             // CalcTotal runs once, after all rows are added.
             CalcTotal();
-            MemberInfo mi = null;
-            // A member is looked up by id only when the id is positive; otherwise SetMemberInfo
-            // receives null.
-            if (info.会员ID > 0)
-            {
-                mi = DataCRUD.GetMemberInfo(info.会员ID, new string[0]);
-            }
-            SetMemberInfo(mi);
+            SetMemberInfo(GetOrderMember(info));
             // Points are restored last, into m_dbTotalPoint for the next Checkout and into
             // edtPoint as a decimal.
             m_dbTotalPoint = info.积分;
@@ -184,6 +205,8 @@
             // money boxes, the grid rows, the member number input, the pending flow number and the
             // memo.
             RefreshTip();
+            // Whatever is on screen after this is no longer a loaded pending order.
+            m_bPendingOrderLoaded = false;
             m_dbDiscount = 0;
             m_dbExchangePoint = 0;
             m_dbExchangeMoney = 0;
@@ -197,6 +220,72 @@
             m_sMemo = "";
             // The clear command is sent with two zero amounts.
             DisplayHandler.SendData(DisplayHandler.DisplayCommand.清屏, new object[] { 0.0, 0.0 });//公屏显示
+            // A sale set aside by LoadPendingOrder returns to the cleared form. It is forgotten
+            // only after the restore has succeeded, so a failure leaves it for the next Reset.
+            if (m_actRestoreSale != null)
+            {
+                m_actRestoreSale();
+                m_actRestoreSale = null;
+            }
+        }
+
+        /// <summary>
+        /// 暂存当前未保存的订单,等挂单处理完后还原
+        /// </summary>
+        /// <param name="dt"></param>
+        void SetSaleAside(DataTable dt)
+        {
+            // These locals hold the sale as it is now; the restore step below captures them.
+            PosInfo info = mGetPosInfo();
+            DataTable dtSale = dt.Copy();
+            var dbDiscount = m_dbDiscount;
+            var dbExchangePoint = m_dbExchangePoint;
+            var dbExchangeMoney = m_dbExchangeMoney;
+            var dbTotalPoint = m_dbTotalPoint;
+            object objPoint = edtPoint.EditValue;
+            string sFlowNo = lblFlowNoValue.Text;
+            string sReceivedMoney = edtReceivedMoney.Text;
+            string sChange = edtChange.Text;
+            string sMemberNo = tdcinPutMemberNo.Text;
+            string sMemo = m_sMemo;
+            m_actRestoreSale = () =>
+            {
+                // The member goes first, so the saved rows and amounts have the last word over
+                // anything SetMemberInfo changes.
+                SetMemberInfo(GetOrderMember(info));
+                DataTable dtGrid = gridSale.DataSource as DataTable;
+                foreach (DataRow drSale in dtSale.Rows)
+                {
+                    dtGrid.ImportRow(drSale);
+                }
+                m_dbDiscount = dbDiscount;
+                m_dbExchangePoint = dbExchangePoint;
+                m_dbExchangeMoney = dbExchangeMoney;
+                CalcTotal();
+                lblFlowNoValue.Text = sFlowNo;
+                edtReceivedMoney.Text = sReceivedMoney;
+                edtChange.Text = sChange;
+                tdcinPutMemberNo.Text = sMemberNo;
+                m_sMemo = sMemo;
+                // Points are restored last, as in LoadPendingOrder.
+                m_dbTotalPoint = dbTotalPoint;
+                edtPoint.EditValue = objPoint;
+            };
+        }
+
+        /// <summary>
+        /// 取订单对应的会员,没有会员时返回null
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        MemberInfo GetOrderMember(PosInfo info)
+        {
+            // A member is looked up by id only when the id is positive.
+            if (info.会员ID > 0)
+            {
+                return DataCRUD.GetMemberInfo(info.会员ID, new string[0]);
+            }
+            return null;
         }
 
         private void barButtonItem9_ItemClick(object sender, EventArgs e)
